Code that wants one column of a table read has to find its position among the display names and then index into every row itself, minding missing columns and empty rows each time. The table response should offer this directly: where a column shown under a given name sits, and its cell texts in row order. Existing callers and the JSON exchanged must stay as they are.

The response carries DisplayColumns as one list and Body as rows of cell text, and the two are related only by position. Nothing in the type expresses that relation, so whoever wants a single column has to rebuild it. The sample size form does exactly this: it calls IndexOf on DisplayColumns, falls back to -1 when the list is absent, and then indexes into each row, checking on some paths that the row is not empty. That knowledge belongs beside the data.

I add two methods. GetColumnIndex answers the position for a display name, with -1 for no match or no DisplayColumns, which is the same convention the form already relies on. GetColumnCells builds on it and collects the text at that position from each row of Body. Keeping the index public matters because the form also uses the same position to look up the column's type, so a method that only returned cells would leave it searching again. I prefer methods to computed properties: System.Text.Json does not serialize methods, so the payload keeps its fields without any ignore attribute. I match on display names rather than on Columns because that is what the existing lookup uses, and I leave the cells as strings because Body holds text and numeric parsing depends on the column type.

Take DisplayColumns of "Id" and "Amount", with Body rows ["1", "10.5"], [] and ["3", "7"]. Today a caller finds index 1 and must avoid the empty row itself, since reading position 1 there throws ArgumentOutOfRangeException. With the new method, GetColumnCells("Amount") gives "10.5" and "7". Asking for "Total" gives -1 from GetColumnIndex and an empty list from GetColumnCells, whereas indexing a row with that -1 today throws.

Leaving out short rows has a cost: positions in the result need not equal row numbers. Padding with null would keep them aligned but would push a check back onto every reader, and the form's numeric paths already pass over empty rows. The comment says so, and a caller that needs row numbers can still use the index with Body. An empty result is also ambiguous between an unknown column and a table without rows; GetColumnIndex settles that. If two columns share a display name, the first wins, as with IndexOf. One more trap is that the table view inserts DisplayColumns as the first row of Body, so after that step the heading comes back as the first cell. I document this rather than guess whether a first row is a heading.

Tests should pin the example above, a name that differs only in case giving -1, null DisplayColumns and null Body both giving an empty list, and duplicate names resolving to the first. A serialization check should confirm that the JSON property names are unchanged. Moving the form over to these methods can follow separately.

@@ -23,6 +23,15 @@
         [JsonPropertyName("display_columns")]
         public List<string> DisplayColumns { get; set; }
 
+        /// <summary>
+        /// Position of the first column shown under displayName, or -1 when there is none.
+        /// The match is exact, including case.
+        /// </summary>
+        public int GetColumnIndex(string displayName)
+        {
+            return DisplayColumns == null ? -1 : DisplayColumns.IndexOf(displayName);
+        }
+
         [JsonPropertyName("display_formats")]
         public List<string> DisplayFormat { get; set; }
 
@@ -37,6 +46,32 @@
         /// </summary>
         [JsonPropertyName("body")]
         public List<List<string>> Body { get; set; }
+
+        /// <summary>
+        /// Cell texts of the column shown under displayName, in row order. Empty when there is
+        /// no such column. Rows too short to hold the column are left out, so positions in the
+        /// result can differ from row positions in Body. A heading row that a caller has put
+        /// into Body is returned like any other row.
+        /// </summary>
+        public List<string> GetColumnCells(string displayName)
+        {
+            var cells = new List<string>();
+            var columnIndex = GetColumnIndex(displayName);
+            if (columnIndex < 0 || Body == null)
+            {
+                return cells;
+            }
+
+            foreach (var row in Body)
+            {
+                if (columnIndex < row.Count)
+                {
+                    cells.Add(row[columnIndex]);
+                }
+            }
+
+            return cells;
+        }
 
         [JsonPropertyName("decimal_digits")]
         public List<int> DecimailDigits { get; set; }
